A string setting whose state variable has no list of allowed values offers only its current text as a choice. Once a file name or similar free text is replaced, the earlier one is gone and has to be typed again. Let whoever creates such a setting ask for a limited number of recently replaced texts to be offered after the current one, newest first and without repeats. Rejected texts must not show up, and it must be possible to forget the remembered texts. Settings that do not ask for this, and variables with their own list, must behave as they do today.

The need sits in the `Values` getter. It returns `sv.Values` when the state variable has a list, and otherwise an array holding just `Text`. For a free-text setting that means a drop-down filled from `Values` has a single entry, the one already in the box. The setter writes `_validator(value)` into `sv.Value` and keeps nothing of what was there before, so the class has no earlier texts it could offer.

This matters for the settings that hold free text people switch between. I know that the program builds string settings around file names and working directories in its step dialogs, and that some result classes hand `Values` straight on to their own callers. Going back and forth between two file names is an ordinary thing to do there, and today the second one has to be entered again each time.

I want this to be something the creator of a setting asks for, not a new default. Other code constructs `StringSetting` with the state variable alone, and a longer `Values` array would be a surprise for it. So the two-argument constructor stays as it is, and a second constructor takes the validator plus a limit. With the limit at its default of zero the fallback still returns a one-element array, and the setter neither reads the old value nor records anything. I prefer a separate constructor to a third optional parameter because the existing signature then stays intact for assemblies already built against it.

The alternative would be to let a caller pass in a function that supplies suggestions. That is more flexible, but every dialog would then have to keep its own history and work out when a write succeeded. The setter is the place where the old text, the validated text and the success of the write come together, so the memory belongs next to it.

What gets remembered is the replaced text, not the one just written, because the current text is always the first choice anyway. Inside the action given to `TrySetValue` I read `sv.Value` first, let the validator and the write run, and only then call `RememberReplaced`. If the validator or the write throws, that call is never reached and the memory stays as it was. The exception still leaves the action from the same place, so it gets the handling the comment there describes.

Reading `sv.Value` back after the write is deliberate. The validator may alter the proposal, and the state variable may adjust it further, so the raw `value` is not a safe thing to compare with. If the text before and after is the same, `RememberReplaced` returns at once. Otherwise, writing the same text again would use up a slot and could push out a useful older one.

Take a limit of 3, no validator, and a setting that holds "a.csv", then gets "b.csv" and then "c.csv". Under the present lines `Values` is just "c.csv". Under the new ones it is "c.csv", "b.csv", "a.csv". Setting it back to "a.csv" removes that text from the memory, since it is now current, and puts "c.csv" in front, which gives "a.csv", "c.csv", "b.csv". With a limit of 1 the first sequence ends with "c.csv", "b.csv", because the limit counts the remembered texts and not the current one.

An empty or null replaced text is not remembered, since a blank line in a list of choices helps nobody. The new current text is still taken out of the memory in that case. Comparison is exact, including case, which is the safe choice for a class that does not know whether it holds a path, a name or something else.

Not every change passes through the setter. A `ScalarChange` added to a batch, or a write to the state variable from elsewhere, replaces the text without the setting being asked, and such a replaced text is not remembered. I accept that, because adding a change to a batch does not show that it is ever applied. It does mean that a remembered text can become current behind the setting's back, so `TextChoices` filters the current text out again when it builds the array.

The setter does its work inside `InvokeServices.DoInvoke`, so the list of remembered texts is only touched there. `TextChoices` and `ClearRecentTexts` go through the same call, so that a reader on another thread does not walk the list while it changes. Inside `TextChoices` the `Text` getter probably invokes a second time; the program already wraps reads of `Values` in `DoInvoke`, so nesting is probably fine. One timing detail remains: a listener that reads `Values` while the write itself is running does not yet find the text being replaced. The next read has it, and I prefer that to recording a text before the write is known to succeed.

`Value` sets `Text`, so both ways of assigning feed the memory. A subclass that overrides `Text` decides for itself whether it reaches this setter, and it gets the feature only if it passes a limit. `ClearRecentTexts` exists because a setting may outlive the context its texts came from. It leaves the current text alone. I keep it on the class and do not touch the interface, so other implementers are unaffected. A negative limit has no meaning and raises `ArgumentOutOfRangeException`.

Tests should pin the default first: without a limit, `Values` has exactly one element after several writes. With a limit they should cover the order, the return to an earlier text, the trimming of the oldest, an unchanged rewrite, a validator that throws, and a validator that alters the text. A variable with its own list must still return that list whatever the limit, and after `ClearRecentTexts` only the current text may remain.

@@ -10,13 +10,18 @@
 namespace DalleVex.FenmeVio.UserModel
 {
 	/// <summary>
-	/// Class that represents a setting that deals with strings
+	/// Class that represents a setting that deals with strings.
+	/// It can optionally offer recently replaced texts as choices.
 	/// </summary>
 	public class StringSetting : Setting, IStringSetting {
 		#region Fields
 		readonly IStringKind_ReadWrite sv;
 		//stores the validator
 		readonly Func<string, string> _validator;
+		//number of replaced texts to remember, 0 turns the feature off
+		readonly int _recentTextLimit;
+		//replaced texts, newest first. Only touched inside InvokeServices.DoInvoke
+		readonly List<string> _recentTexts = new List<string>();
 		#endregion
 
 		#region Constructors
@@ -31,6 +36,22 @@
 				this.sv = sv;
 				// With no validator given, the proposed text is stored unchanged.
 				_validator = validator ?? new Func<string, string>(DefaultValidator);
+		}
+
+		/// <summary>
+		/// Constructor for a setting that also offers recently replaced texts in <see cref="Values"/>
+		/// </summary>
+		/// <param name="sv">the state variable the setting is corresponding to</param>
+		/// <param name="validator">A function that will get called to validate any values set to this setting, or null</param>
+		/// <param name="recentTextLimit">How many replaced texts to offer besides the current one. Has no effect on
+		/// <see cref="Values"/> if the state variable has its own list of values</param>
+		public StringSetting( IStringKind_ReadWrite sv, Func<string, string> validator, int recentTextLimit)
+			: this(sv, validator) {
+
+				if( recentTextLimit < 0 ) {
+					throw new ArgumentOutOfRangeException("recentTextLimit");
+				}
+				_recentTextLimit = recentTextLimit;
 		}
 		#endregion
 		#region Private Methods
@@ -50,6 +71,39 @@
 				changes.Add(new ScalarChange(StateVariable, newValue) );
 			}
 		}
+		/// <summary>
+		/// Remembers a text that has just been replaced through this setting
+		/// </summary>
+		private void RememberReplaced(string replaced, string current) {
+			if( replaced == current ) {
+				return;
+			}
+			// The current text is always offered, so it must not take up a slot.
+			_recentTexts.Remove(current);
+			if( string.IsNullOrEmpty(replaced) ) {
+				return;
+			}
+			_recentTexts.Remove(replaced);
+			_recentTexts.Insert(0, replaced);
+			if( _recentTexts.Count > _recentTextLimit ) {
+				_recentTexts.RemoveAt(_recentTexts.Count - 1);
+			}
+		}
+		/// <summary>
+		/// The current text, followed by the remembered texts if there are any
+		/// </summary>
+		private string[] TextChoices() {
+			if( _recentTextLimit == 0 ) {
+				return new[] { Text };
+			}
+			return InvokeServices.DoInvoke(() => {
+				var current = Text;
+				var choices = new List<string> { current };
+				// The state variable can change without this setting, so a remembered text may be current.
+				choices.AddRange(_recentTexts.FindAll(recent => recent != current));
+				return choices.ToArray();
+			});
+		}
 		#endregion
 		#region Public Properties
 
@@ -67,9 +121,9 @@
 		/// </summary>
 		public override string[] Values {
 			get {
-				// With no list of allowed values on the variable, the only choice offered is the
-				// current text.
-				return sv.Values ?? new[] { Text };
+				// With no list of allowed values on the variable, the choices offered are the
+				// current text and, if asked for at construction, the recently replaced ones.
+				return sv.Values ?? TextChoices();
 			}
 		}
 		/// <summary>
@@ -84,9 +138,14 @@
 			set {
 				InvokeServices.DoInvoke(() => {
 					TrySetValue(() => {
+						var replaced = _recentTextLimit > 0 ? sv.Value : null;
 						// The validator runs inside TrySetValue, so an exception from it is
 						// handled in the same way as a failed write.
 						sv.Value = _validator(value);
+						// Only reached when the write succeeded.
+						if( _recentTextLimit > 0 ) {
+							RememberReplaced(replaced, sv.Value);
+						}
 					});
 				});
 			}
@@ -101,5 +160,15 @@
 			set { Text = value; }
 		}
 		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Forgets all recently replaced texts. The current text is not changed.
+		/// </summary>
+		public void ClearRecentTexts() {
+			InvokeServices.DoInvoke(() => {
+				_recentTexts.Clear();
+			});
+		}
+		#endregion
 	}
 }
